The device picker can end up showing a model view for a plugin it never found. When a rule already holds an available plugin, the view looks that plugin up by the rule's first model and firmware and opens the model view even if the lookup returns nothing. The rule panel already copes with a missing selection, but this view does not.

Also, after the user asks to change plugin, SelectedScannerPlugin still returns the plugin they just gave up. The replaced pickers and model views also stay wired to this view.

Wanted: whenever the view shows the family list, it holds no plugin selection and listens only to what it shows.

The constructor makes one decision: start at the family list or at the model view. It starts at the family list when the rule has no plugin or the plugin is marked unavailable. Otherwise it calls GetPlugin with the rule's first model and firmware, stores the result in selected_scanner_plugin, and builds an SMSSupportedScannerModelView from it without checking it. The rule panel tests `rule_data.Plugin == null || scanner_model_ui.SelectedScannerPlugin == null`. That means the program already expects a rule that holds a plugin but has no resolved selection. In that case this view still hands null to the model view, which probably either fails or shows an empty list with a change-plugin button as the only way out.

The second problem sits in supported_scanner_model_view_PluginChanged. It announces REMOVE, sets rule_data.Plugin to null, puts the family list back and clears the rule panel's parameter and firmware views. It never touches selected_scanner_plugin. The property's own comment says the value is null until a plugin is chosen. After a change request, the rule has no plugin, but SelectedScannerPlugin still returns the old one until a new plugin is picked. The back button handler returns to the family list the same way and leaves the same state behind.

Take two examples. A rule holds an available plugin and GetPlugin returns null. Today the grid shows a model view built from null and SelectedScannerPlugin is null. Afterwards the grid shows the family list, SelectedScannerPlugin is null, and rule_data.Plugin is left as it was. In the other example the user picks plugin X from the picker and then asks the model view to change plugin. Today rule_data.Plugin is null but SelectedScannerPlugin is still X. Afterwards both are null, and the only way to get a plugin back is to pick one.

For the constructor I split the decision into two steps. First, only when the rule holds an available plugin, I look it up. Then I branch on whether the lookup gave a plugin. A null result falls into the same branch as "no plugin" and "unavailable plugin". That branch still only adds the family list without clearing the grid, exactly as today. The model branch still clears the grid first and keeps the `rule_data.Plugin = rule_data.Plugin` assignment. I keep that line because the property setter may have side effects I don't want to change here.

What should happen to the rule's plugin when the lookup fails? I leave it on the rule and fire no REMOVE. This matches how an unavailable plugin is handled today. The rule keeps its plugin until the user chooses another, and at that point sms_select_plugin_ui_PluginlSelected calls ResetPlugin before storing the new one. Announcing REMOVE at construction would be a new outcome, and callers might not expect an event while they are still building the rule panel.

For going back to the family list I want one place that puts the view into a clean state. That helper detaches the PluginChanged handler from the current model view and drops the model view. It also drops the current plugin picker, and clears both selected_scanner_plugin and _selected_scanner_family. Then it clears the grid and adds the family picker built in the constructor. The change-plugin handler and the back button both call it. Because the family picker is reused, its ScannerFamilySelected subscription from the constructor stays in place. I update the back button's comment so it still says so.

Building the model view currently appears twice, in the constructor and after a plugin is chosen. Each copy creates the view, subscribes PluginChanged and adds it to the grid, in a slightly different order. A small helper does those three things in one order. The detaching helper then always pairs with it, so a model view we have left behind can no longer drive this view.

For the plugin picker, sms_select_family_ui_ScannerFamilySelected builds a new SMSSelectPlugin on every family choice and subscribes PluginlSelected and BackButtonPressed. The old one stays wired. The picker is given the SMS panel, and it probably subscribes to it, so an abandoned picker may live on. A second helper unsubscribes both handlers and drops the reference. I call it before a new picker is built, when a plugin has been chosen and the model view replaces the picker, and from the family-list helper.

These handlers detach themselves while their own event is being raised. That is safe with C# events, because the delegate list being invoked is fixed when the raise starts. After PluginChanged calls the family-list helper, it still nulls parameters_ui and firmaware_ui on the rule panel as before. REMOVE is still fired first, while rule_data.Plugin holds the outgoing version, so the comment above it stays true.

I considered a smaller fix: just set selected_scanner_plugin to null inside PluginChanged and null-check in the constructor. That would leave the back button and the family-choice path with their own copies of the reset logic, and the next path added would likely miss it. Putting the teardown next to the two ways back to the family list keeps the property's contract in one place.

Nothing public changes. SelectedScannerPlugin keeps its name and type, and the constructor keeps its signature. The rule panel's check works as before, and it now gets null after a change request, which matches rule_data.Plugin being null. The events fired to the SMS panel happen in the same order with the same arguments. The one new behaviour is the fallback to the family list when the lookup fails, and the property comment now says the value returns to null after a change request.

A test should pin down a few things. First, a rule whose available plugin cannot be resolved opens on the family list with SelectedScannerPlugin null and its plugin untouched. Second, after choosing a plugin and asking to change it, SelectedScannerPlugin is null and exactly one REMOVE was announced, carrying the version that was stored. Third, choosing a family, going back and choosing again leaves one live picker, so a single pick announces ADD once. A rule with no plugin should still open on the family list without the grid being cleared.

@@ -29,7 +29,7 @@
         SMSSupportedScannerModelView supported_scanner_model_view;
         /// <summary>
         /// Null until a plugin is chosen, or until one is found at construction for the rule's
-        /// existing plugin.
+        /// existing plugin, and null again whenever the view returns to the family list.
         /// </summary>
         public NGSolutionGlobals.ScannerPlugIn SelectedScannerPlugin
         {
@@ -47,21 +47,23 @@
             sms_package_obj=sms_package;
             sms_select_family_ui = new SMSSelectFamily();
             sms_select_family_ui.ScannerFamilySelected += new SMSSelectFamily.ScannerFamilySelectedDelegate(sms_select_family_ui_ScannerFamilySelected);
-            // A rule with no plugin, or with one marked unavailable, starts at the family list;
-            // otherwise the plugin is looked up by the rule's first model and firmware, so Models
-            // must hold at least one entry.
-            if(object.ReferenceEquals(rule_data.Plugin,null)==true || rule_data.Plugin.IsAvailable==false)
+            // A rule with no plugin, or with one marked unavailable, starts at the family list.
+            // Otherwise the plugin is looked up by the rule's first model and firmware, so Models
+            // must hold at least one entry; when that lookup finds no plugin the view starts at
+            // the family list as well, and the rule keeps its plugin until another is chosen.
+            if(object.ReferenceEquals(rule_data.Plugin,null)==false && rule_data.Plugin.IsAvailable==true)
+            {
+                selected_scanner_plugin = NGApplicationManager.ApplicationManager.GetManager().GetPlugin(rule_data.Plugin.Models[0], rule_data.Plugin.Firmware);
+            }
+            if(object.ReferenceEquals(selected_scanner_plugin,null)==true)
             {
                 this.gdDeviceSelect.Children.Add(this.sms_select_family_ui);
             }
             else
             {
-                selected_scanner_plugin = NGApplicationManager.ApplicationManager.GetManager().GetPlugin(rule_data.Plugin.Models[0], rule_data.Plugin.Firmware);
                 this.gdDeviceSelect.Children.Clear();
                 rule_data.Plugin = rule_data.Plugin;
-                supported_scanner_model_view = new SMSSupportedScannerModelView(selected_scanner_plugin);
-                this.gdDeviceSelect.Children.Add(supported_scanner_model_view);
-                supported_scanner_model_view.PluginChanged += new SMSSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
+                ShowModelView(selected_scanner_plugin);
             }
         }
 
@@ -82,6 +84,8 @@
         {
             this._selected_scanner_family = SelectedItem;
             this.gdDeviceSelect.Children.Clear();
+                // The picker built for an earlier family choice is let go before its replacement.
+                DropPluginPicker();
                 // A new plugin picker is built on every family choice; the family is set before
                 // RefreshPlugInList, so the refresh runs with the current family.
                 sms_select_plugin_ui = new SMSSelectPlugin(false, sms_master_view_ui_obj.GetSMSPanel);
@@ -95,7 +99,48 @@
         void sms_select_plugin_ui_BackButtonPressed()
         {
             // Reuses the family picker built in the constructor, so its ScannerFamilySelected
-            // handler stays attached.
+            // handler stays attached; the plugin picker itself is dropped.
+            ShowFamilyList();
+        }
+
+        /// <summary>
+        /// Shows the models of the given plugin and listens for the model view asking to change
+        /// plugin. The caller clears the grid first.
+        /// </summary>
+        void ShowModelView(ScannerPlugIn Plugin)
+        {
+            supported_scanner_model_view = new SMSSupportedScannerModelView(Plugin);
+            supported_scanner_model_view.PluginChanged += new SMSSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
+            this.gdDeviceSelect.Children.Add(supported_scanner_model_view);
+        }
+
+        /// <summary>
+        /// Unhooks and drops the plugin picker built for the last family choice, if any.
+        /// </summary>
+        void DropPluginPicker()
+        {
+            if (sms_select_plugin_ui != null)
+            {
+                sms_select_plugin_ui.PluginlSelected -= new SMSSelectPlugin.PluginSelectedDelegate(sms_select_plugin_ui_PluginlSelected);
+                sms_select_plugin_ui.BackButtonPressed -= new SMSSelectPlugin.BackButtonPressDelegate(sms_select_plugin_ui_BackButtonPressed);
+                sms_select_plugin_ui = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the family list with nothing selected: the model view and the plugin picker
+        /// are unhooked and dropped, and the selected plugin and family are cleared.
+        /// </summary>
+        void ShowFamilyList()
+        {
+            if (supported_scanner_model_view != null)
+            {
+                supported_scanner_model_view.PluginChanged -= new SMSSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
+                supported_scanner_model_view = null;
+            }
+            DropPluginPicker();
+            selected_scanner_plugin = null;
+            _selected_scanner_family = null;
             this.gdDeviceSelect.Children.Clear();
             this.gdDeviceSelect.Children.Add(this.sms_select_family_ui);
         }
@@ -108,9 +153,9 @@
             // The rule stores the selected plugin's latest version, and that same version is the
             // one announced as ADD below.
             rule_data.Plugin = SelectedItem.LatestPlugIn;
-            supported_scanner_model_view = new SMSSupportedScannerModelView(SelectedItem);
-            supported_scanner_model_view.PluginChanged+=new SMSSupportedScannerModelView.ChangePlugin(supported_scanner_model_view_PluginChanged);
-            this.gdDeviceSelect.Children.Add(supported_scanner_model_view);
+            ShowModelView(SelectedItem);
+            // The picker has done its job; it is dropped so only the model view drives this view.
+            DropPluginPicker();
             sms_master_view_ui_obj.GetSMSPanel.FirePluginChangeEvent(rule_data.Plugin,SMSPanel.PluginActions.ADD);
         }
         void supported_scanner_model_view_PluginChanged()
@@ -119,8 +164,7 @@
             // listeners receive that version before it is set to null.
             sms_master_view_ui_obj.GetSMSPanel.FirePluginChangeEvent(rule_data.Plugin, SMSPanel.PluginActions.REMOVE);
            rule_data.Plugin = null;
-                    this.gdDeviceSelect.Children.Clear();
-                    this.gdDeviceSelect.Children.Add(this.sms_select_family_ui);
+                    ShowFamilyList();
                     this.rule_panel_ui.parameters_ui = null;
                     this.rule_panel_ui.firmaware_ui = null;
 
